A Solid can subtract many solids in one call with DifferenceAll, but uniting it with several others has no matching instance method. A caller has to chain Union one solid at a time, which builds a throwaway intermediate solid for each step. The other option is to gather this solid and the rest into one list by hand and pass it to the static ByUnion. I want a single call on a solid that unites it with a whole collection of other solids, mirroring DifferenceAll. The result should be the same as ByUnion on this solid followed by the others.

Today a Solid has Union, which takes exactly one other solid and hands both hosts to SolidEntity.Union. It also has DifferenceAll, which takes an IEnumerable<Solid>, turns it into an array with Solid.Unwrap and passes it to SolidEntity.DifferenceAll in one host call. For union the only many-operand entry is the static ByUnion. It passes an unwrapped sequence to HostFactory.Factory.SolidByUnion. The instance API is therefore lopsided. Subtracting several solids is one call, but uniting several from a given solid means writing a.Union(b).Union(c). Each step wraps and allocates a fresh solid that is thrown away at once.

The host interface has no union-many member on ISolidEntity that I can see this file already use. I do not want to invent one, so I build the new method on the factory call that ByUnion already makes. UnionAll puts this solid first and the others after it in their given order, then calls HostFactory.Factory.SolidByUnion once and wraps the result with Solid.Wrap. That makes a.UnionAll(others) mean exactly the same as Solid.ByUnion on a followed by the others. The two paths cannot drift apart, because they go through the same host call.

To build that array I add a small internal helper next to the other Unwrap methods. I give it its own name, UnwrapWithFirst, rather than another Unwrap overload. The existing Unwrap method group is passed to Select in several places, and I do not want a new two-parameter overload anywhere near that overload resolution. The helper unwraps the first solid and concatenates the result of the existing Solid.Unwrap(IEnumerable<Solid>). That call already does ToArray, so the caller's sequence is enumerated exactly once, the same promise DifferenceAll makes in its comment. The final ToArray gives the factory a plain ISolidEntity array, as ByUnion does.

Edge cases follow from the existing pieces. A null others reaches Select inside Unwrap and throws ArgumentNullException, as the comment on that Unwrap says. A null element inside others is dereferenced by Unwrap(Solid) and throws NullReferenceException, the same as Union(null) today. An empty others sends a one-element array to SolidByUnion. What the host returns for a single solid is up to the factory, probably a copy of it. I leave that to the host rather than special-casing it, so UnionAll stays identical to ByUnion on the same list.

Here is an example with solids a, b and c. Today a.Union(b).Union(c) makes two host calls and one intermediate Solid. Solid.ByUnion(new[] { a, b, c }) makes one call. With the new method, a.UnionAll(new[] { b, c }) unwraps to the array [a, b, c] and makes one SolidByUnion call, the same as the ByUnion form. Here is a lazy case: a.UnionAll(list.Where(s => s.Volume > 0)) evaluates the predicate once per element, because only the inner Unwrap enumerates the sequence.

Nothing existing changes behaviour. Union, DifferenceAll and ByUnion keep their bodies. The only other changes are documentation. I add a line to the Union summary pointing to UnionAll for several solids at once. I add a line to the ByUnion summary saying that UnionAll on the first solid gives the same result. That way a reader of either method finds the other. The new method sits right after DifferenceAll so the two collection operations read as a pair.

I place it as a plain public instance method with a returns tag named solid, like ByUnion's. Its parameter is an IEnumerable<Solid> named others, as in DifferenceAll, so it should show in the library next to DifferenceAll with matching port naming. Lengths, areas and volumes are not involved, so no scaleFactor conversion or CheckArgsForAsmExtents call is needed. The host solids go through untouched, just as in Union.

A test should check that a.UnionAll(new[] { b, c }) and Solid.ByUnion(new[] { a, b, c }) give equal volume on a stub or real host. It should also check that a sequence with a counting side effect is enumerated once. Further cases: a null sequence throws ArgumentNullException, and a null element throws NullReferenceException. I would also check that a, b and c are left unchanged afterwards, since the method creates a new solid rather than modifying its receiver.

@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// Performs a Boolean Union between this solid and another solid
+        /// Performs a Boolean Union between this solid and another solid.
+        /// To unite this solid with several others in one operation, use UnionAll.
         /// </summary>
         public Solid Union(Solid solid)
         {
@@ -95,6 +96,18 @@
             // others is turned into an array before the host call, so a lazy sequence is
             // enumerated exactly once.
             return Solid.Wrap(SolidEntity.DifferenceAll(Solid.Unwrap(others)));
+        }
+
+        /// <summary>
+        /// Performs a Boolean Union between this Solid and other Solids.
+        /// </summary>
+        /// <param name="others">the other Solids to unite with this one</param>
+        /// <returns name="solid">A single unioned solid.</returns>
+        public Solid UnionAll(IEnumerable<Solid> others)
+        {
+            // This solid goes first and the others follow in their given order, so the result
+            // matches ByUnion on the same sequence. others is enumerated exactly once.
+            return Solid.Wrap(HostFactory.Factory.SolidByUnion(Solid.UnwrapWithFirst(this, others)));
         }
 
         /// <summary>
@@ -270,6 +283,7 @@
 
         /// <summary>
         /// Union passed in Solids.
+        /// Calling UnionAll on the first solid with the remaining ones gives the same result.
         /// </summary>
         /// <param name="solids">Array of input Solids.</param>
         /// <returns name="solid">A single unioned solid.</returns>
@@ -311,6 +325,13 @@
         {
             return o.Select(Solid.Unwrap).ToArray();
         }
+        internal static ISolidEntity[] UnwrapWithFirst(Solid first, IEnumerable<Solid> rest)
+        {
+            // first leads the array and rest follows in order. rest is enumerated once by Unwrap;
+            // a null sequence throws ArgumentNullException from Select, and a null element or a
+            // null first throws when dereferenced.
+            return new[] { Solid.Unwrap(first) }.Concat(Solid.Unwrap(rest)).ToArray();
+        }
         internal static ISolidEntity[][] Unwrap(Solid[][] o)
         {
             return o.Select(Solid.Unwrap).ToArray();
